When reading or writing the file fails during a transfer, the session carries on as if it were still healthy. On the receiver, a chunk whose write failed still counts as received, so it can be acknowledged and the finished file can have a hole in it. On the sender, a failed read ends nothing, and the failure is only noticed when the 20 s timeout runs out.

A failed file read or write should end the session promptly and report failure to the completion callback, even if closing the file also fails. The original exception should still reach the caller.

The receiver problem comes from the order of operations in ProceedData. It calls AddReceived(chunkIdx) first, then seeks and starts the write, and it awaits writeTask only after the window start may have moved. If the seek or the write throws, the exception leaves the method but the slot stays marked. From then on IsReceived answers true for a chunk whose bytes never reached the file.

Take a transfer of three chunks in which the write of chunk 1 fails. Today chunk 1 stays marked. When chunk 0 arrives, the while loop moves _transmittedCount from 0 to 2, because IsReceived(1) is true, and index 1 is acknowledged. Chunk 2 then moves the count to 3, which is all the chunks, although the range for chunk 1 was never written. With the new order, the failed write of chunk 1 clears _inProgress and the exception is rethrown before AddReceived runs. Chunk 0 then finds the session ended and changes nothing.

The sender does not corrupt anything, but it fails slowly. SendOneChunkAsync seeks and reads without any handling, so if the read of chunk 5 throws, _inProgress stays true and the session keeps waiting. The abort timer is the only thing left to end it, up to 20 s later, and an acknowledgement for an earlier chunk can push that moment back again. After the change, the same failed read clears _inProgress and makes the timer due in 0 ms.

I considered unmarking the chunk and letting the receiver ask for it again. That would suit a lost frame, but a disk that rejects one write is likely to reject the next one too, and each resent chunk would reset the abort timer. The session could then retry without end. Ending it is more predictable, and it gives both sides the same rule for file errors.

A failed _send is a different matter, and I leave it alone. A frame that did not go out can be sent again, so it should not end the session. That is why the try block in SendOneChunkAsync covers only the seek and the read, while the call to _send stays outside it. For the same reason ProceedData builds the ReadOnlyMemory before its try block: a bad offset or size is a mistake in the call and says nothing about the file. Such a call still throws, but it no longer leaves the slot marked.

The failure is detected while the lock is held, and the completion callback should not run there, because a callback that calls back into the session could wait for the same lock. Awaiting AbortTransferAsync directly in the catch block would do exactly that. The abort timer already exists to end the session from outside, so FailAfterFileError clears _inProgress and calls Change(0, 0) on it. A period of 0 means that it fires once. If _inProgress is already false, a timeout abort has probably closed the file under the running operation, and the method does nothing, so no second abort is scheduled.

That choice makes the timer reset in ProceedData matter. Today the reset happens before the lock is taken, so a chunk that passed the first check just before the failure could push the scheduled abort 20 s away. I move the reset behind the lock and check _inProgress again before it. The cost is that a chunk that waits for the lock extends the timeout only when its turn comes, which matters only if a single operation takes close to 20 s.

Two details concern buffering. FileStream may keep a small write in its own buffer, so WriteAsync can succeed and the error can appear later, in the worst case when the file closes. I therefore call FlushAsync inside the try block, before the chunk is marked and acknowledged. Closing can also throw in AbortTransferAsync, and today that skips _onTransferComplete(false) altogether. Putting the callback in a finally block means the failure is reported in either case.

Callers still get the original exception from the failing call, because both catch blocks rethrow it. What changes for them is that the callback with false now follows almost at once. The sender probably starts reading during construction, so this callback could arrive before the owner has stored the session, and that still has to be checked on the calling side. A read that returns fewer bytes without throwing is not treated as a failure and is sent as before.

A test for the receiver should make one write fail, expect the exception, and then deliver the remaining chunks. It should see no further acknowledgement and a single callback with false well before 20 s. A sender test should do the same with a failing read. A third case should make only the send function throw and check that the session stays active, since that separation is the easiest part to break later.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The abort timer fires after 20 s unless it is reset, by an acknowledgement on the sender or
-    /// by an in-window data chunk on the receiver.
+    /// by an in-window data chunk on the receiver. A failed file read or write fires it at once.
     /// </summary>
     private const int DefaultAcknowledgementPostponeTimeoutMs = 20_000;
     /// <summary>
@@ -32,8 +32,8 @@
     private readonly Func<bool, Task> _onTransferComplete;
     
     /// <summary>
-    /// Cleared on completion or abort, after which the Proceed methods and every send helper do
-    /// nothing.
+    /// Cleared on completion, on abort or when a file read or write fails, after which the Proceed
+    /// methods and every send helper do nothing.
     /// </summary>
     private bool _inProgress;
     private readonly SemaphoreSlim _locker;
@@ -192,18 +192,34 @@
         {
             return;
         }
-        ResetAcknowledgementPostponeTimer();
         await _locker.WaitAsync();
         ulong? chunksToAcknowledge = null;
         try
         {
-            var writeTask = Task.CompletedTask;
+            // The session may have ended while this call waited, and a reset now would postpone an
+            // abort that a file error has scheduled.
+            if (!_inProgress)
+            {
+                return;
+            }
+            ResetAcknowledgementPostponeTimer();
             // A duplicate chunk within the window is not written again.
             if (!IsReceived(chunkIdx))
             {
+                var chunk = new ReadOnlyMemory<byte>(data, offset, size - offset);
+                try
+                {
+                    _fileStream.Seek((long)(_chunkSize * chunkIdx), SeekOrigin.Begin);
+                    await _fileStream.WriteAsync(chunk);
+                    // The flush brings out a write error here and not when the file closes.
+                    await _fileStream.FlushAsync();
+                }
+                catch (Exception)
+                {
+                    FailAfterFileError();
+                    throw;
+                }
                 AddReceived(chunkIdx);
-                _fileStream.Seek((long)(_chunkSize * chunkIdx), SeekOrigin.Begin);
-                writeTask = _fileStream.WriteAsync(new ReadOnlyMemory<byte>(data, offset, size - offset)).AsTask();
             }
             if (chunkIdx == _transmittedCount) {
                 while(_transmittedCount < _totalChunksCount && _transmittedCount < _transmittedCount + _ackWindow && IsReceived(_transmittedCount)) {
@@ -212,9 +228,8 @@
                 
                 chunksToAcknowledge = _transmittedCount;
             }
-            // Each call awaits its write before it releases the lock, so the prefix being
-            // acknowledged is already written.
-            await writeTask;
+            // A chunk is marked as received only after its write, so the prefix being acknowledged
+            // is already written.
             if (chunksToAcknowledge != null)
             {
                 ResetNonAcknowledgementPostponeTimer();
@@ -351,8 +366,29 @@
         _inProgress = false;
         _acknowledgementPostponeTimer?.Dispose();
         _nonAcknowledgementPostponeTimer?.Dispose();
-        _fileStream.Close();
-        await _onTransferComplete(false);
+        try
+        {
+            _fileStream.Close();
+        }
+        finally
+        {
+            // Closing can fail as well, and the failure still has to be reported.
+            await _onTransferComplete(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the session after a failed file read or write. The caller holds the lock, so the abort
+    /// timer is made to fire at once and the completion callback runs outside the lock.
+    /// </summary>
+    private void FailAfterFileError()
+    {
+        if (!_inProgress)
+        {
+            return;
+        }
+        _inProgress = false;
+        _acknowledgementPostponeTimer?.Change(0, 0);
     }
 
     /// <summary>
@@ -366,8 +402,17 @@
             return;
         }
         WriteUlong(_buffer, 1 + 16, chunkIdx);
-        _fileStream.Seek((long)(_chunkSize * chunkIdx), SeekOrigin.Begin);
-        var bytes = _fileStream.Read(_buffer, 1 + 16 + 8, (int) _chunkSize);
+        int bytes;
+        try
+        {
+            _fileStream.Seek((long)(_chunkSize * chunkIdx), SeekOrigin.Begin);
+            bytes = _fileStream.Read(_buffer, 1 + 16 + 8, (int) _chunkSize);
+        }
+        catch (Exception)
+        {
+            FailAfterFileError();
+            throw;
+        }
         await _send(_buffer, 0, 1 + 16 + 8 + bytes);
     }
 
